With the user library migration feature switched off, building a record from an SplDocument still resolves the document's core object, although the factory then needs it for nothing. When the feature is on, online detection turns the whole library element of the controller XML into text just to learn whether it exists. The toggle condition is also written out separately for the offline and online paths, so the two can drift apart. Please make the factory do no library work while the feature is off, detect library elements cheaply, and apply one toggle rule to both paths. Which records count as library records must not change.

The factory makes one decision in two settings: does this object get the user library creator or the plain one? Offline it asks LibraryTypeHelper.IsUserLibraryType about a core object, and online it looks for the s_UserLibraryElement child in the XML. Both answers matter only while FeatureDoc_MigrationOfUserLibraries is enabled. The present code gets the answers right, but it does work it does not need and spells out the toggle condition twice.

On the offline side, CreateInstanceBasedDocument calls documentHandleService.TryGetDocumentHandle(document.Id) as its first statement, before it reads the toggle. The comment below that call promises that the library type test does not run while the feature is off. That is true of the test, but not of the lookup that feeds it. The core object serves the type test and the library creator, so with the toggle off the result is thrown away. For a load of 200 documents, that means 200 lookups from this method with no use for any of them.

On the online side, HasLibraryInfo finds the child element, calls ToString on it and checks that the text is not empty. An XElement always serialises to at least its own tag, so the text can never be empty when the element exists. The check is therefore a presence test that pays for writing out the complete library subtree. That text is used nowhere else in the method, and its cost grows with the size of the library data.

I want the toggle read in a single private method, IsUserLibraryMigrationEnabled, with one decision method per path built on it. IsUserLibraryObject returns false at once when the feature is off, and otherwise resolves the handle and runs the type test. IsUserLibraryRecord takes over from HasLibraryInfo and combines the toggle with a null comparison on the child element. The two public-facing methods then ask one question each, and the toggle rule cannot be changed for one path and forgotten for the other.

The smallest alternative is to move the handle lookup inside a nested if on the toggle and leave the rest alone. That cures the wasted lookup but keeps the condition in two places, which is how the two paths came to differ in what they do before checking it. I also considered a common method that returns the chosen creator. That needs a shared base type with suitable CreateDocument members, which I would have to confirm first, and the library creator is constructed with the core object offline but without arguments online. Sharing the decision is enough.

IsUserLibraryObject hands the core object back through an out parameter instead of returning it and letting null mean "not a library". TryGetDocumentHandle can probably yield null for an unknown id, and today that null goes straight into IsUserLibraryType. With the out parameter it still does when the feature is on, so the helper keeps the final word on that case. When the feature is off, the out value is null and the branch that would use it is not entered.

Take an online element with the feature on. If it contains an empty IsUserLibraryElement child, the present code builds the 24-character text "<IsUserLibraryElement />", finds it non-empty and chooses the library creator. The new code gets a non-null XElement and chooses the same creator. If the child is absent, the present code gets a null string and goes the plain way, and the new comparison gives false as well. With the feature off, neither version looks at the XML in this decision. Because a contentless element still counts, I record that next to the constant, where the meaning of the element name is already explained.

The one difference a caller can notice is on the offline path with the feature off: this method no longer touches the handle service itself. If that lookup happens to prime a cache that the plain creator relies on, the creator would now trigger it later. The creator receives the service as an argument, so it can probably resolve what it needs, but this still has to be checked. The class remarks should state the rule for the switched-off feature, since it now holds for both paths.

Tests should pin the offline path with a mocked handle service: toggle off means the factory's own decision makes no TryGetDocumentHandle call, and toggle on means it makes one, with the resolved object reaching the type test. For the online path, I would cover a filled child, an empty child and a missing child with the toggle on, plus a filled child with the toggle off, which must give a plain record.

@@ -20,6 +20,8 @@
     /// <remarks>
     /// if elementType file type is library_instance, It extends the document and provides additional data about library.
     /// Other type(block_fb, Sfb,ob, db, Udt), the plain document provider is applicable(the document don't have additional details like library).
+    /// While the user library migration feature is off, the plain document provider is used for every type,
+    /// and this factory looks for library data neither on the core object nor in the controller XML.
     /// </remarks>
     internal class DocumentCreatorFactory
     {
@@ -27,6 +29,7 @@
         /// <summary>
         /// This is the element name whose presence marks a user library record in controller XML.
         /// It must match the literal used in UserLibraryDocumentCreator.
+        /// An element with no content marks such a record as well.
         /// </summary>
         private const string s_UserLibraryElement = "IsUserLibraryElement";
 
@@ -39,10 +42,9 @@
         /// </summary>
         internal Document CreateInstanceBasedDocument(SplDocument document, ISplDocumentHandleService documentHandleService, IDocumentUtilities documentUtilities, ref uint key)
         {
-            ICoreObject documentCoreObject = documentHandleService.TryGetDocumentHandle(document.Id);
-            // The toggle is checked first, so the library type test does not run while the feature
-            // is off.
-            if (FeatureDocuments.IsFeatureEnabled(SubFeatureDocuments.FeatureDoc_MigrationOfUserLibraries) && LibraryTypeHelper.IsUserLibraryType(documentCoreObject))
+            // The core object is resolved only while the feature is on.
+            ICoreObject documentCoreObject;
+            if (IsUserLibraryObject(document, documentHandleService, out documentCoreObject))
             {
                 // The core object is handed over because the library export needs the instance,
                 // and the parameterless constructor cannot make this call.
@@ -54,9 +56,8 @@
 
         internal Document CreateOnlineContentBasedDocument(XElement documentElement, uint key)
         {
-            // This follows the same toggle rule as the offline path. With the toggle off, library
-            // data in the XML is ignored and a plain record is built.
-            if (FeatureDocuments.IsFeatureEnabled(SubFeatureDocuments.FeatureDoc_MigrationOfUserLibraries) && HasLibraryInfo(documentElement))
+            // With the toggle off, library data in the XML is ignored and a plain record is built.
+            if (IsUserLibraryRecord(documentElement))
             {
                 return new UserLibraryDocumentCreator().CreateDocument(documentElement, key);
             }
@@ -64,12 +65,37 @@
             return new DocumentCreator().CreateDocument(documentElement, key);
         }
 
-        private static bool HasLibraryInfo(XElement documentElement)
+        /// <summary>
+        /// Tells whether user library data is handled at all. The offline and the online decision
+        /// both ask here, so they always follow the same toggle rule.
+        /// </summary>
+        private static bool IsUserLibraryMigrationEnabled()
         {
-            // The whole element is turned into text, tags included, so an element with no content
-            // still counts as library info.
-            string userLibraryTypeInfo = documentElement.Element(s_UserLibraryElement)?.ToString();
-            return !userLibraryTypeInfo.IsNullOrEmpty();
+            return FeatureDocuments.IsFeatureEnabled(SubFeatureDocuments.FeatureDoc_MigrationOfUserLibraries);
+        }
+
+        /// <summary>
+        /// Offline decision. The core object is handed back for the library export; it is null when
+        /// the feature is off, because the handle is not resolved then.
+        /// </summary>
+        private static bool IsUserLibraryObject(SplDocument document, ISplDocumentHandleService documentHandleService, out ICoreObject documentCoreObject)
+        {
+            documentCoreObject = null;
+            if (!IsUserLibraryMigrationEnabled())
+            {
+                return false;
+            }
+
+            documentCoreObject = documentHandleService.TryGetDocumentHandle(document.Id);
+            return LibraryTypeHelper.IsUserLibraryType(documentCoreObject);
+        }
+
+        /// <summary>
+        /// Online decision. Only the presence of the library element counts, not its content.
+        /// </summary>
+        private static bool IsUserLibraryRecord(XElement documentElement)
+        {
+            return IsUserLibraryMigrationEnabled() && documentElement.Element(s_UserLibraryElement) != null;
         }
         #endregion
     }
